The Find Delay quick-guide card often gives advice that does not fit the situation. An unstable signal always gets the same hint, whether an input is close to overload, too weak, or Fine was rejected. When REF and MIC are both silent, only REF is named. After Fine has finished with a delay that is not trusted, the card still asks for Fine. Beginners follow this text literally, so outside the Sub preset it should name the actual cause and a useful next step. Card kinds, their order and dot colors must stay as they are.

The card is the only guidance a beginner gets in this panel, and its value lies in the second line, the one that says what to do next. The present code is careful about which card to show, but much less careful about what the card says. Three situations reach a card whose text does not match what the method already knows from its own arguments. No new measurement is needed; the information is thrown away between the decision and the wording.

The clearest case is the Unstable card. IsUnstable returns true for two quite different reasons: fineStatus is Rejected, or the mean coherence is finite, above 0 and below 0.6. Both end in one fixed hint, "Kiểm tra mức REF, MIC và giảm tiếng ồn xung quanh." That sentence asks the user to check both levels even though both levels are in hand, and it says nothing about Fine when a rejected Fine run is the only reason the card is up.

The second case is silence on both inputs. The REF check comes first and returns "Thiếu tín hiệu REF" without looking at MIC. If both are silent, the likelier fault is the noise source or the audio device, not one input. Someone who follows the card works on REF first and only then learns that MIC is missing as well.

The third case sits at the end of the workflow. A good result needs Applied or Converged and also Trusted. When Fine has finished but trust is anything else, the method falls through to the Inserted card, which says "Bấm Fine để tinh chỉnh đường pha." The user has just done that. Pressing Fine again is a loop with no explanation, because what is lacking is trust in the delay, not another Fine run.

I want to keep the decision and change only the wording. The kinds are an enum declared elsewhere, and the view model calls Resolve and probably passes the result on to the panel, so a new kind would reach beyond this job. Reusing MissingRef, Unstable and Inserted with more exact text keeps every input on the kind and dot color it gets today. For the silent pair I keep MissingRef, since REF already outranks MIC, and the status becomes "Thiếu tín hiệu REF và MIC", which still begins with the present wording.

I considered letting a very high or very low level raise a card of its own. That would put a warning in front of a user whose coherence is fine, and it would change the order of the cards. So the level limits only explain a signal that is already judged unstable; they never make it so. This also keeps the cost of an imperfect limit small: at worst the hint is less apt, and a healthy run is not interrupted.

The limits themselves are judgment calls. I take -3 dBFS and above as close to overload, and anything below -50 dBFS as weak. I do not know here whether the meters deliver peak or averaged values; for pink noise an averaged reading of -3 is certainly too hot, and a peak reading of -3 leaves little headroom, so the upper limit holds either way. The lower one leaves a band from -70 up to -50 where the input counts as present but weak. Naming them as constants next to MissingLevelDbfs makes them easy to tune, and the 0.6 coherence limit gets a name too, because two places now depend on the same test.

The order of causes inside the Unstable hint matters, since several can hold at once. I put levels first: they are the easiest thing to correct, and a clipped or buried input can itself spoil coherence or make Fine fail. Overload goes before weakness, so a hot REF with a weak MIC first asks for REF to come down, and the MIC advice follows once that is done. Then comes low coherence with reasonable levels, which keeps the present sentence word for word. A rejected Fine run is what remains when none of those apply.

For that last cause the next step depends on progress. Fine is the step after Insert in this workflow, so if the delay is inserted the hint asks for Fine again, and if it is not, the hint goes back to Find. Whether a Rejected status can outlive the inserted delay depends on how the view model resets it, which still has to be checked, but the text should be sensible in either state and the distinction costs one conditional.

Take a running measurement with REF at -20, MIC at -58, coherence 0.4 and no Fine problem. Today the card is Unstable with the general sentence about REF, MIC and noise. Afterwards it is still Unstable and yellow, but the hint reads "Mức MIC quá thấp, tăng dần cho đến khi tín hiệu ổn định." With both levels at -20, coherence 0.9, the delay inserted and fineStatus Rejected, today's hint is that same general sentence; afterwards it is "Fine chưa đạt, giữ yên micro rồi bấm Fine lại."

For the end of the workflow, take healthy levels and coherence, an inserted delay, fineStatus Applied and a trust value other than Trusted. Today the result is Inserted with the request to press Fine. Afterwards the kind and the status "Đã bù thời gian" are the same, but the hint says the delay is not yet reliable enough and asks for less noise and a new Find. If Fine has neither applied nor converged, the request for Fine stays exactly as it is, because there it is right.

The boundaries need care. Exactly -70 dBFS counts as present, so such an input is weak, not missing. Exactly -50 is not weak, and exactly -3 is hot. Non-finite levels count as no signal, so they are caught by the missing-level cards before the level comparisons in the hint are reached, and a positive infinity cannot be reported as overload. Coherence of 0, NaN or below zero still does not flag instability, and exactly 0.6 still passes.

IsUnstable is public, so its signature stays, including the trust argument that it does not consult. Its result is also unchanged for every input; I only move the coherence test into a helper so that the hint and the decision cannot drift apart. The Sub preset is handed entirely to its own policy, so its texts are untouched. That policy also calls IsMissingLevel, which is why I leave the meaning of the missing-level limit alone. The comments that say a non-good result always asks for Fine have to change with the behavior.

Tests should pin the hint for each cause with the kind and color beside it: both inputs silent, each input hot, each input weak, both at once, coherence alone, and rejection with and without an inserted delay. I would add a case with a hot REF and a weak MIC to fix the priority, cases at -70, -50, -3 and 0.6, and one with hot levels but good coherence to show that no warning appears. Finished but untrusted runs should cover both Applied and Converged. Any existing test that compares the old hint for a rejected run or for a silent pair has to follow the new wording.

@@ -4,7 +4,9 @@
  * entirely to NoiseTfSubEvaluationPolicy. Otherwise the checks run in a fixed order and the first
  * match wins: missing REF outranks missing MIC, both outrank instability, and these three apply
  * only while running. After that the card follows the workflow: Ready, Receiving, Found, then
- * GoodResult or Inserted.
+ * GoodResult or Inserted. The kind follows that order alone; the text lines also say what lies
+ * behind it: both inputs silent, a level too high or too low, a rejected Fine run, or a finished
+ * Fine run whose delay is not trusted.
  */
 using MineLix.Models;
 
@@ -20,6 +22,23 @@
     /// Levels below this, or non-finite, count as no signal; exactly -70 dBFS counts as present.
     /// </summary>
     public const double MissingLevelDbfs = -70.0;
+
+    /// <summary>
+    /// A present level below this is named as the cause when the signal is unstable. It never makes
+    /// the signal unstable by itself.
+    /// </summary>
+    public const double WeakLevelDbfs = -50.0;
+
+    /// <summary>
+    /// A level at or above this is close to overload and is named as the cause when the signal is
+    /// unstable. It never makes the signal unstable by itself.
+    /// </summary>
+    public const double HotLevelDbfs = -3.0;
+
+    /// <summary>
+    /// A positive mean coherence below this counts as unstable; exactly 0.6 passes.
+    /// </summary>
+    public const double MinStableCoherence = 0.6;
 
     public const string Title = "HƯỚNG DẪN NHANH";
 
@@ -65,6 +84,17 @@
 
         if (isNoiseTfRunning && IsMissingLevel(refLevelDbfs))
         {
+            // Silence on both inputs points at the source or the audio device rather than at one
+            // input. The kind stays MissingRef because REF outranks MIC.
+            if (IsMissingLevel(micLevelDbfs))
+            {
+                return new Snapshot(
+                    NoiseTfQuickGuideKind.MissingRef,
+                    "Thiếu tín hiệu REF và MIC",
+                    "Kiểm tra nguồn Pink Noise và thiết bị âm thanh trước.",
+                    BrushRed);
+            }
+
             return new Snapshot(
                 NoiseTfQuickGuideKind.MissingRef,
                 "Thiếu tín hiệu REF",
@@ -86,7 +116,7 @@
             return new Snapshot(
                 NoiseTfQuickGuideKind.Unstable,
                 "Tín hiệu chưa ổn định",
-                "Kiểm tra mức REF, MIC và giảm tiếng ồn xung quanh.",
+                DescribeUnstableHint(refLevelDbfs, micLevelDbfs, coherenceMeanGamma2, isInserted),
                 BrushYellow);
         }
 
@@ -119,10 +149,10 @@
                 BrushYellow);
         }
 
-        // The pattern tests only fineStatus. A good result needs Applied or Converged and also
-        // Trusted; otherwise the card asks for Fine.
-        if (fineStatus is NoiseTfFineRunStatus.Applied or NoiseTfFineRunStatus.Converged
-            && trust == NoiseTfDelayTrust.Trusted)
+        // A good result needs a finished Fine run and also Trusted. The Inserted card below words
+        // its hint by which of the two is lacking.
+        var isFineFinished = fineStatus is NoiseTfFineRunStatus.Applied or NoiseTfFineRunStatus.Converged;
+        if (isFineFinished && trust == NoiseTfDelayTrust.Trusted)
         {
             return new Snapshot(
                 NoiseTfQuickGuideKind.GoodResult,
@@ -131,11 +161,14 @@
                 BrushGreen);
         }
 
-        // Inserted, but Fine has not produced a trusted Applied or Converged result.
+        // Inserted, but Fine has not produced a trusted Applied or Converged result. Once Fine has
+        // finished, only trust in the delay is lacking, and that takes a new Find.
         return new Snapshot(
             NoiseTfQuickGuideKind.Inserted,
             "Đã bù thời gian",
-            "Bấm Fine để tinh chỉnh đường pha.",
+            isFineFinished
+                ? "Độ trễ chưa đủ tin cậy, giảm tiếng ồn rồi bấm Find lại."
+                : "Bấm Fine để tinh chỉnh đường pha.",
             BrushYellow);
     }
 
@@ -148,20 +181,62 @@
         NoiseTfFineRunStatus fineStatus)
     {
         // A rejected Fine run counts as unstable whatever the coherence.
-        if (fineStatus == NoiseTfFineRunStatus.Rejected)
-        {
-            return true;
-        }
-
-        // Only a finite mean coherence strictly between 0 and 0.6 flags instability; 0, NaN and
-        // negative values leave the decision to the other tests.
-        if (double.IsFinite(coherenceMeanGamma2)
+        return fineStatus == NoiseTfFineRunStatus.Rejected
+            || HasLowCoherence(coherenceMeanGamma2);
+    }
+
+    /// <summary>
+    /// True only for a finite mean coherence strictly between 0 and the stable minimum; 0, NaN and
+    /// negative values do not count as low.
+    /// </summary>
+    private static bool HasLowCoherence(double coherenceMeanGamma2)
+        => double.IsFinite(coherenceMeanGamma2)
             && coherenceMeanGamma2 > 0.0
-            && coherenceMeanGamma2 < 0.6)
-        {
-            return true;
-        }
-
-        return false;
+            && coherenceMeanGamma2 < MinStableCoherence;
+
+    /// <summary>
+    /// Picks the advice for the Unstable card. Levels come first because they are the easiest to
+    /// correct and can spoil both coherence and Fine. Expects levels that are not missing.
+    /// </summary>
+    private static string DescribeUnstableHint(
+        double refLevelDbfs,
+        double micLevelDbfs,
+        double coherenceMeanGamma2,
+        bool isInserted)
+    {
+        var hotInputs = NameInputs(refLevelDbfs >= HotLevelDbfs, micLevelDbfs >= HotLevelDbfs);
+        if (hotInputs.Length > 0)
+        {
+            return $"Mức {hotInputs} quá cao, giảm gain để tránh quá tải.";
+        }
+
+        var weakInputs = NameInputs(refLevelDbfs < WeakLevelDbfs, micLevelDbfs < WeakLevelDbfs);
+        if (weakInputs.Length > 0)
+        {
+            return $"Mức {weakInputs} quá thấp, tăng dần cho đến khi tín hiệu ổn định.";
+        }
+
+        if (HasLowCoherence(coherenceMeanGamma2))
+        {
+            return "Kiểm tra mức REF, MIC và giảm tiếng ồn xung quanh.";
+        }
+
+        // Only a rejected Fine run is left. Fine follows Insert, so without an inserted delay the
+        // way back starts at Find.
+        return isInserted
+            ? "Fine chưa đạt, giữ yên micro rồi bấm Fine lại."
+            : "Fine chưa đạt, giữ yên micro rồi bấm Find lại.";
     }
+
+    /// <summary>
+    /// Names the selected inputs for a hint; empty when neither is selected.
+    /// </summary>
+    private static string NameInputs(bool includeRef, bool includeMic)
+        => (includeRef, includeMic) switch
+        {
+            (true, true) => "REF và MIC",
+            (true, false) => "REF",
+            (false, true) => "MIC",
+            _ => string.Empty,
+        };
 }
